The right stick's look controls are fixed. Yaw and pitch always turn exactly the stick value in degrees each frame, and pushing the stick up always looks up. Players who expect inverted vertical look cannot change it. Designers cannot tune how fast the view turns for the player object.

I want three things. The turn rate for yaw and pitch should be adjustable per player object. There should be an option to invert vertical look. A settings screen should be able to flip that inversion at runtime and have the choice remembered between sessions. With default settings, behaviour must stay exactly as it is now.

Today the right stick drives look in two parts. Yaw adds `rightJoystick.JoystickTouch.x * 1f` degrees to the body's euler y each frame once the stick is past the 0.1 dead zone. Pitch calls `myCamera.transform.Rotate (Vector3.left, rightJoystick.JoystickTouch.y * 1f)`. That `1f` is the whole of the sensitivity, and it is baked in twice for each axis. The direction of pitch is also fixed: a positive y turns about `Vector3.left`, so pushing up looks up. Nothing in the component lets either of these vary.

For sensitivity I want two public floats, `yawSensitivity` and `pitchSensitivity`, both defaulting to `1f`. They replace the literal multipliers. Because the defaults equal the old literals, a scene that never touches them turns exactly as before. Take a push of x = 0.5 with the default: the body still gains 0.5 degrees of yaw per frame. At a sensitivity of 2 it gains 1 degree per frame. I keep the two axes separate because horizontal and vertical look are commonly tuned apart, and the code already handles them in separate blocks. I also keep the per-frame meaning rather than switching to degrees per second. Scaling by frame time would change the feel for everyone at default settings, and that is not what is asked.

Inversion is the part that needs care, because of how the pitch guards work. Each guard reads the camera's local quaternion x and is tied to one stick direction. The check `>= -0.45f` only lets a positive y through, since a positive y turns about left and drives x negative. The check `<= 0.45f` only lets a negative y through. The tempting shortcut is to negate the angle inside `Rotate` when inverted. That would break the pairing. Pushing up would then look down, but it would be gated by the upward bound.

Here is the shortcut going wrong. The camera sits at x = 0.46, already past the downward bound. The player pushes y = 0.5 with inversion on. The first guard still passes, because 0.46 >= -0.45. The camera would rotate by -0.5 about left, pitching further down with no limit.

So I turn the stick value into a signed pitch input first: `pitchInput` is `-y` when `invertPitch` is set and `y` otherwise. Both the dead-zone tests and the rotation then use that input. The guards stay attached to the direction the camera actually turns, not the direction the stick moved. In the same case, `pitchInput` is -0.5. Only the second block can fire, and its guard 0.46 <= 0.45 fails, so the camera stays put. The negation is symmetric: -y > 0.1 exactly when y < -0.1. The dead zone therefore behaves identically with or without inversion.

Now compare present and new behaviour with inversion off and x = 0.2. For y = 0.5, the present code rotates 0.5 degrees about left. The new code computes `pitchInput` = 0.5, passes the same guard and rotates the same 0.5 degrees. With inversion on, `pitchInput` = -0.5. The second guard, 0.2 <= 0.45, passes and the camera rotates -0.5 degrees about left, which looks down. That is what an inverted player expects.

The comment beside the guards says that pushing up turns about left. With inversion that is no longer always true, so I restate it in terms of a positive pitch input. I also update the yaw comment to say the turn is x times `yawSensitivity` degrees per frame. The comment saying the last step can pass the bound slightly still holds. The check still comes before each step, and a larger `pitchSensitivity` only makes that overshoot bigger.

For persistence, the file already reads a setting from `PlayerPrefs` in the `"fps"` key. Storing the invert choice the same way fits the code base. I add a public `SetInvertPitch (bool)` that sets the field, writes an int under a new `"invertPitch"` key and saves. In `Start`, if that key exists, its value overrides the inspector default. If it does not exist, the inspector value stands. A fresh install therefore behaves exactly as the scene is configured. I use a new key rather than folding the choice into an existing one, so the `"fps"` setting is left untouched.

The cancel-walk check at the bottom of `Update` still compares the raw stick values against zero. It must keep doing so: touching the stick cancels navigation regardless of which way pitch is mapped. The navigation branch zeroes camera pitch while walking, and it is independent of all this. Other code in the program sets `leftJoystick`, `rightJoystick` and `myCamera` on the component after creating it. Those fields keep their names and types, and the new fields have working defaults, so that setup keeps working without change.

A test should check a few things. Default settings must give the same yaw and pitch per frame as before for a few stick values, including values inside the dead zone. With inversion on and the camera past either bound, pushing toward that bound must produce no rotation. `SetInvertPitch (true)` followed by a fresh `Start` must come back inverted. Finally, with no saved key, the inspector value must be respected.

@@ -13,6 +13,12 @@
 	public EasyJoystick leftJoystick;
 	public EasyJoystick rightJoystick;
 	public GameObject myCamera;
+	// Degrees turned per frame for each unit of right-stick push, for yaw and for pitch.
+	// At 1 they match the turn rate the sticks have always had.
+	public float yawSensitivity = 1f;
+	public float pitchSensitivity = 1f;
+	// When set, pushing the right stick up looks down and pulling it looks up.
+	public bool invertPitch = false;
 	//需要角色控制器对象  比如人物的控制器
 	private CharacterController character;
 	// Use this for initialization
@@ -20,6 +26,10 @@
 	{
 		//给角色控制器赋值
 		character = GetComponent<CharacterController> ();
+		// A choice saved from a settings screen wins over the inspector value.
+		if (PlayerPrefs.HasKey ("invertPitch")) {
+			invertPitch = PlayerPrefs.GetInt ("invertPitch") == 1;
+		}
 	}
 	
 	// Update is called once per frame
@@ -59,30 +69,34 @@
 			character.SimpleMove (right * Time.fixedDeltaTime * leftJoystick.JoystickTouch.x * 50f * 2f);
 		}
 		//Rotate是以摄像机为轴心点的转动
+		// The stick's y becomes a pitch input first, so an inverted stick is still checked
+		// against the bound of the direction the camera actually turns.
+		float pitchInput = invertPitch ? -rightJoystick.JoystickTouch.y : rightJoystick.JoystickTouch.y;
 		if (myCamera.transform.localRotation.x >= -0.45f) {
 			// The guards read the quaternion's x, not an angle: for a turn about x alone, 0.45 is
-			// about 53 degrees, since x = sin(angle/2). Pushing up turns about left, which drives
-			// x negative, so -0.45 bounds upward pitch and 0.45 bounds downward pitch. The check
-			// comes before each step, so the last step can pass the bound slightly.
-			if (rightJoystick.JoystickTouch.y > 0.1f) {
-				myCamera.transform.Rotate (Vector3.left, rightJoystick.JoystickTouch.y * 1f);
+			// about 53 degrees, since x = sin(angle/2). A positive pitch input turns about left,
+			// which drives x negative, so -0.45 bounds upward pitch and 0.45 bounds downward
+			// pitch. The check comes before each step, so the last step can pass the bound slightly.
+			if (pitchInput > 0.1f) {
+				myCamera.transform.Rotate (Vector3.left, pitchInput * pitchSensitivity);
 			}
 		}
 
 		if (myCamera.transform.localRotation.x <= 0.45f) {
-			if (rightJoystick.JoystickTouch.y < -0.1f) {
-				myCamera.transform.Rotate (Vector3.left, rightJoystick.JoystickTouch.y * 1f);
+			if (pitchInput < -0.1f) {
+				myCamera.transform.Rotate (Vector3.left, pitchInput * pitchSensitivity);
 			}
 		}
 
-		// Yaw turns the whole body by x degrees per frame, so the camera child turns with it.
+		// Yaw turns the whole body by x times yawSensitivity degrees per frame, so the camera
+		// child turns with it.
 		if (rightJoystick.JoystickTouch.x > 0.1f) {
-			transform.eulerAngles += new Vector3 (0f, rightJoystick.JoystickTouch.x * 1f, 0f);
+			transform.eulerAngles += new Vector3 (0f, rightJoystick.JoystickTouch.x * yawSensitivity, 0f);
 			
 		}
 		
 		if (rightJoystick.JoystickTouch.x < -0.1f) {
-			transform.eulerAngles += new Vector3 (0f, rightJoystick.JoystickTouch.x * 1f, 0f);
+			transform.eulerAngles += new Vector3 (0f, rightJoystick.JoystickTouch.x * yawSensitivity, 0f);
 			
 		}
 
@@ -109,4 +123,13 @@
 			TargetPosition.isFinding = false;
 		}
 	}
+
+	// Lets a settings screen flip vertical look. The choice is kept in PlayerPrefs so it
+	// survives a restart, and Start reads it back.
+	public void SetInvertPitch (bool invert)
+	{
+		invertPitch = invert;
+		PlayerPrefs.SetInt ("invertPitch", invert ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
 }
